When a single exported type in a plugin or interceptor assembly cannot be loaded, for example because its base class lives in a missing dependency, GetExportedTypesSafe gives back an empty array. Every healthy type in that assembly is lost with it, and the log holds only one general message.

Callers should instead receive the exported types that do load, and the log should also state the distinct reasons why types failed to load. Assemblies that list cleanly must give the same result as now, a null assembly must still give an empty array, and no failure may escape as an exception.

GetExportedTypesSafe treats listing an assembly's types as all or nothing. If the listing throws, the handler logs "Failed to get the exported types from the assembly" with the exception message, falls out of the block and reaches the shared empty array at the bottom. The comment there says so plainly: the same value serves a null assembly and a failed enumeration. The caller cannot tell an assembly with nothing to offer from one where a single class is broken.

The cause is how the runtime reports this. GetExportedTypes has no partial result: one public type with an unresolvable base class or interface makes the whole call throw, and the exception carries nothing about the types that were fine. GetTypes behaves differently. On the same kind of failure it throws ReflectionTypeLoadException, whose Types array holds every type that did load, with null in the place of each one that did not, and whose LoaderExceptions say what went wrong. So the information is available, just not from the call that failed.

I therefore keep the handler and its existing warning, and have it return the result of a second pass built on GetTypes. I considered using GetTypes from the start and decided against it. It also walks internal types, so an assembly whose public surface lists cleanly today could suddenly produce warnings about an internal class nobody asks for. It could also return types in a different order. With the second pass confined to the catch block, a successful listing never reaches the new code.

GetTypes returns more than callers want, so the result has to be narrowed to what counts as exported. IsPublic is not enough, because it is false for a public class nested in another public class, which GetExportedTypes does include. IsVisible follows the chain of declaring types and matches that meaning. The null entries have to be dropped in the same step, since callers iterate the result and would otherwise trip over them.

IsVisible brings one trap. For a nested type it consults the declaring type, and that may be the very type that failed to load, so the property can probably throw even though the nested type itself is present. I put the check in a small IsExported method that treats such a failure as not exported. Losing a type nested in a broken one is acceptable, while letting the exception out would break the promise the Safe suffix makes. For the same reason the second pass has a general handler: if GetTypes fails in some other way, it logs a warning and returns an empty array, as happens today.

Take an assembly with public classes Alpha and Beta, an internal class Gamma, and a Beta whose base class sits in a missing library. Under the present lines the listing throws, one warning is written and the caller gets an array of length zero. Under the new lines the same warning is written, then GetTypes throws with Alpha, Gamma and a null entry in Types. A further warning carries the loader message about the missing library, and the caller gets an array holding only Alpha. If the library is present, the first listing succeeds and the caller gets Alpha and Beta, exactly as before.

The loader messages deserve some care. An assembly with twenty classes that depend on one missing library can give twenty exceptions with the same text, so I report each distinct message once. They may also concern internal types, because GetTypes covers those too, so the wording speaks of some types not loading and does not claim they are exported ones. I pass only strings to Log.ReportWarning, in the same two-argument shape the existing warning uses.

There is a consequence for callers. Both the interceptor loader and the plugin wrapper feed the result straight into their own selection of types, so an assembly that used to contribute nothing can now contribute some of its plugins or interceptors. That is the purpose, but a partly working assembly is a new situation, and whether either place assumes that all types of an assembly arrive together still has to be checked. The signature stays the same, so neither call needs to be touched. The comment above the final empty array becomes false for the failure case and has to be reworded, and the file header should mention the fallback.

A test should build a small assembly against a helper library and load it with that library absent. It should pin down that the healthy public class comes back, that the broken and the internal ones do not, and that no entry is null. A public class nested in a healthy public class should be included, and one nested in the broken class must not cause an exception. Two more cases guard existing behaviour: a null assembly still gives an empty array, and an intact assembly gives the same sequence as GetExportedTypes.

@@ -1,11 +1,13 @@
 /*
  * Wraps reflection calls that read an assembly's name, list its exported types and load it, so
- * failures become logged warnings or fallback values rather than exceptions. LoadAssemblySafe
+ * failures become logged warnings or fallback values rather than exceptions. GetExportedTypesSafe
+ * falls back to the exported types that do load when the full list fails. LoadAssemblySafe
  * either loads straight from the path or first resolves the file to an AssemblyName through
  * GetAssemblyNameSafe, and returns null when loading fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace ElteLix.Library
@@ -40,11 +42,15 @@
                 catch (Exception e)
                 {
                     Log.ReportWarning("[AssemblyHelper.GetExportedTypesSafe] Failed to get the exported types from the assembly '{0}'. {1}", assembly.FullName, e.Message);
+
+                    // GetExportedTypes fails as a whole when a single type cannot be loaded, so
+                    // collect the remaining ones separately.
+                    return GetLoadableExportedTypes(assembly);
                 }
             }
 
-            // Returned both for a null assembly and when enumeration throws, so callers can always
-            // iterate the result.
+            // Returned for a null assembly. A failed enumeration has already returned the types
+            // that could be recovered, possibly none, so callers can always iterate the result.
             return new Type[0];
         }
 
@@ -84,5 +90,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the exported types that can be loaded from an assembly in which others cannot,
+        // and logs why the others are missing.
+        private static Type[] GetLoadableExportedTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null for every type that failed to load. Many types can fail for the
+                // same reason, so each distinct message is logged once.
+                types = e.Types;
+                foreach (string message in e.LoaderExceptions.Where(error => error != null).Select(error => error.Message).Distinct())
+                {
+                    Log.ReportWarning("[AssemblyHelper.GetLoadableExportedTypes] Some types from the assembly '{0}' could not be loaded. {1}", assembly.FullName, message);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ReportWarning("[AssemblyHelper.GetLoadableExportedTypes] Failed to get any types from the assembly '{0}'. {1}", assembly.FullName, e.Message);
+                return new Type[0];
+            }
+
+            return types.Where(IsExported).ToArray();
+        }
+
+        private static bool IsExported(Type type)
+        {
+            try
+            {
+                return type != null && type.IsVisible;
+            }
+            catch (Exception)
+            {
+                // IsVisible consults the declaring type of a nested type, which may itself have
+                // failed to load.
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
